The builder stores EncodedIssuer and its length field EncodedIssuerLen separately, and the same goes for EncodedSecurityDesc and EncodedSecurityDescLen. A caller that fills an encoded field has to count the bytes and set the length in a second call. If that second call is forgotten or miscounted, the message carries a length that does not match its bytes, and nothing catches it.

I want a one-call way, for each of the two encoded fields, to store the bytes and have the matching length derived from them. The existing separate setters should keep working exactly as they do today.

Today SetEncodedIssuer null-checks its ByteString, calls PrepareBuilder, raises hasEncodedIssuer and stores encodedIssuer_. SetEncodedIssuerLen does the same for a uint in encodedIssuerLen_. The comment inside SetEncodedIssuerLen says plainly that nothing ties the length to the byte count and that the caller must keep them consistent. EncodedSecurityDescLen and EncodedSecurityDesc have the identical split, and their comment says the two are never cross-checked. So the weakness is documented but left entirely to every caller.

The length is fully determined by the bytes in the ordinary case. Making each caller compute it invites off-by-something mistakes and forgotten second calls. The builder already holds everything needed to get it right, because ByteString exposes its Length.

I plan to add two builder methods: SetEncodedIssuerWithLength(pb::ByteString value) and SetEncodedSecurityDescWithLength(pb::ByteString value). Each follows the file's setter shape exactly. ThrowIfNull comes first, then PrepareBuilder. Then it raises both has flags and stores the bytes together with (uint) value.Length, and returns this so it chains like every other mutator. Placing the null check ahead of PrepareBuilder keeps the file's guarantee that a rejected call writes nothing, so neither flag moves on a null argument. The cast is safe because Length is never negative. Neither signature exposes a uint, so no CLSCompliant(false) marking is needed, unlike SetEncodedIssuerLen itself.

I considered a different route: changing SetEncodedIssuer to also write the length. That would silently change what an existing call does. It would also overwrite a length a caller had set deliberately, and it would alter what the message carries for code that never asked for a length. MergeFrom in the builder also assigns EncodedIssuerLen = other.EncodedIssuerLen and EncodedSecurityDescLen from the other message, probably after assigning the bytes. Tying the setters together would make merge order matter. Validating at Build time is the other obvious option, but it would reject messages that callers build today. A separate opt-in method avoids all of this.

The existing Set, Clear and property members stay untouched. The only other change is to the two comments inside SetEncodedIssuerLen and SetEncodedSecurityDescLen. Those comments say nothing in the file ties the length to the bytes, which stops being true once the combined setters exist. I rewrite them to say that this particular setter still stores the length unchecked and to point at the combined method. The comment in SetIssuer about Issuer and the encoded fields being independent stays accurate, since the new methods never touch issuer_.

For an example, take a four-byte ByteString b. Under the present code, SetEncodedIssuer(b) leaves HasEncodedIssuer true, HasEncodedIssuerLen false and EncodedIssuerLen 0. A separate SetEncodedIssuerLen(4) is needed to fix that. Under the new code, SetEncodedIssuerWithLength(b) leaves HasEncodedIssuer true, HasEncodedIssuerLen true and EncodedIssuerLen 4 in one call. With ByteString.Empty, the new method stores a zero length with both flags true. That differs from ClearEncodedIssuer plus ClearEncodedIssuerLen, which store the same empty bytes and 0 but with both flags false. An explicitly empty encoded value therefore stays distinguishable from an absent one.

This is a convenience, not an invariant. A caller who later calls SetEncodedIssuer alone with different bytes can still desynchronise the pair, and Clear on one field still leaves the other alone. I say that in the doc comment so nobody reads the new method as a guarantee. The same applies to the security description pair.

Tests should pin several things. The combined setter raises both has flags. The stored length equals the byte count for an empty, a one-byte and a multi-byte value. A null argument throws without changing either flag or value. The method returns the same builder, so it chains. And the issuer and security description variants each touch only their own pair, leaving the other pair's flags and values as they were.

@@ -515,9 +515,9 @@
       public global::galrotor.order.ListOrdGrp.Builder SetEncodedIssuerLen(uint value) {
         PrepareBuilder();
         result.hasEncodedIssuerLen = true;
-        // Nothing in this file ties encodedIssuerLen_ to the byte count of encodedIssuer_. Each is
-        // set and cleared on its own, so a caller that uses both must keep them consistent itself;
-        // for example, storing 4 here does not check that EncodedIssuer holds 4 bytes.
+        // This setter does not tie encodedIssuerLen_ to the byte count of encodedIssuer_; storing
+        // 4 here does not check that EncodedIssuer holds 4 bytes. A caller that sets the bytes and
+        // their length together can use SetEncodedIssuerWithLength, which derives the length.
         result.encodedIssuerLen_ = value;
         return this;
       }
@@ -553,6 +553,19 @@
         result.encodedIssuer_ = pb::ByteString.Empty;
         return this;
       }
+      /// <summary>
+      /// Stores value as EncodedIssuer and its byte count as EncodedIssuerLen in one call, raising
+      /// both has flags. Later separate calls to either setter can still make the pair disagree.
+      /// </summary>
+      public global::galrotor.order.ListOrdGrp.Builder SetEncodedIssuerWithLength(pb::ByteString value) {
+        pb::ThrowHelper.ThrowIfNull(value, "value");
+        PrepareBuilder();
+        result.hasEncodedIssuer = true;
+        result.encodedIssuer_ = value;
+        result.hasEncodedIssuerLen = true;
+        result.encodedIssuerLen_ = (uint) value.Length;
+        return this;
+      }
       
       public bool HasSecurityDesc {
         get { return result.hasSecurityDesc; }
@@ -588,8 +601,8 @@
       public global::galrotor.order.ListOrdGrp.Builder SetEncodedSecurityDescLen(uint value) {
         PrepareBuilder();
         result.hasEncodedSecurityDescLen = true;
-        // As with EncodedIssuerLen, this length is stored independently of EncodedSecurityDesc's
-        // bytes. The two are never cross-checked here.
+        // As with EncodedIssuerLen, this setter stores the length without checking it against
+        // EncodedSecurityDesc's bytes. SetEncodedSecurityDescWithLength sets both consistently.
         result.encodedSecurityDescLen_ = value;
         return this;
       }
@@ -620,6 +633,19 @@
         result.hasEncodedSecurityDesc = false;
         // Resets to ByteString.Empty with the flag lowered, mirroring ClearEncodedIssuer.
         result.encodedSecurityDesc_ = pb::ByteString.Empty;
+        return this;
+      }
+      /// <summary>
+      /// Stores value as EncodedSecurityDesc and its byte count as EncodedSecurityDescLen in one
+      /// call, raising both has flags. Later separate calls can still make the pair disagree.
+      /// </summary>
+      public global::galrotor.order.ListOrdGrp.Builder SetEncodedSecurityDescWithLength(pb::ByteString value) {
+        pb::ThrowHelper.ThrowIfNull(value, "value");
+        PrepareBuilder();
+        result.hasEncodedSecurityDesc = true;
+        result.encodedSecurityDesc_ = value;
+        result.hasEncodedSecurityDescLen = true;
+        result.encodedSecurityDescLen_ = (uint) value.Length;
         return this;
       }
 
